Hosted plumbing fixtures can end up on the wrong kind of host. A ceiling above the point always wins, then a nearby wall, whatever the family needs, so a wall-hung basin in a room with a ceiling is offered the ceiling. Floors are never considered, although floor hosts are accepted at placement. Wall, ceiling and floor families should each get only a host of their own kind on the level. Where several floors cover the point, the topmost should be used. If no suitable host exists, or the family needs another kind, use the existing level placement.

The host search receives only a point and a level. It goes through the ceilings on that level first and returns the first one whose bounding box covers the point in plan. Walls are examined only when no ceiling matched. Nothing about the family being placed enters the decision, so the same point yields the same host for a basin, a floor drain and a ceiling-mounted fitting.

That ordering hurts because plumbing fixtures normally sit in rooms, and rooms normally have ceilings. A ceiling's box covers almost every point in the room below it, including the points right beside the walls. In a model with ceilings, a wall-hosted family therefore practically never reaches the wall search. It works only in models where the ceilings have not been drawn yet, which makes the outcome depend on something the request says nothing about.

The floor side is a plain gap. The placement code has a branch for a `Floor` host, yet the search only ever returns a ceiling, a wall or null, so that branch cannot run. A floor-hosted family gets a ceiling if one covers the point, a wall if one is close enough, and level placement otherwise, even when a floor on the level lies directly under the point.

Handing over the wrong host is worse than finding none. When the search returns null, the code goes on to level placement. When it returns a ceiling for a wall family, Revit probably rejects the call, and the comment above the fallback says that such an exception skips level placement and goes to the per-entry catch. The entry is then lost because of a ceiling it never needed.

The family itself knows what it attaches to. Revit keeps this in the `FAMILY_HOSTING_BEHAVIOR` parameter as an integer matching the `FamilyHostingBehavior` enumeration. I pass `symType.Family` to `FindNearestHost` and let that value pick the search: walls for a wall family, ceilings for a ceiling family, floors for a floor family. The method is private, so its extra argument does not affect outside callers.

Checking walls before ceilings would be a smaller change, but it only moves the mistake: a ceiling fitting within reach of a wall would then be given the wall. Catching the failed hosted call and trying the next kind is no better, since it uses exceptions to discover something the family already states, and it relies on Revit refusing every unsuitable host. Asking the request for a host kind would push onto the caller a fact that belongs to the family.

The ceiling and wall rules keep their present meaning once they are separate searches. The ceiling search still returns the first ceiling on the level whose box covers the point, edges included. The wall search still requires a distance strictly below 1.0 and keeps the closest wall. I see no reason to tune either here, because the fault lies in which search runs and not in how each one measures.

Floors need a rule of their own, as it is common to model a finish floor over a structural slab on the same level, and both cover the point. Taking the first in collector order would be arbitrary. Picking the one closest to the requested height looks tempting, but a request that gives no useful height would then steer the choice towards the lower slab. A fixture stands on the surface people walk on, so I take the covering floor with the highest `bb.Max.Z`. With equal tops the first one seen stays.

The plan test on the bounding box is now needed by both the ceiling and the floor search, so it becomes one small helper, `CoversInPlan`, with the same inclusive comparisons and the same tolerance for a missing box. Its known coarseness carries over: an L-shaped floor also covers the empty corner of its box. That limitation already applies to ceilings, and a precise outline test is a separate matter.

Some families report neither wall, ceiling nor floor. A roof-hosted family has no search here, so it gets null and follows the level placement already used when no host is found, instead of being given a ceiling. If the parameter is absent or not an integer, I treat the behaviour as `None` and keep the present order of ceiling and then wall, because there is no better information and changing the guess would gain nothing.

Take a wall-hosted basin at X 0.3, Y 10 in internal units, a wall whose line runs along X 0 past that point, and a ceiling whose box spans 0 to 20 in both directions. Under the present lines 0.3 and 10 both lie within the box, so the ceiling is returned and the wall is never looked at. Under the new lines only walls are searched, the distance is 0.3, which is below 1.0, and the wall is returned.

Now take a floor-hosted fixture at X 10, Y 10 under the same ceiling, with two floors on the level whose tops are at 0.0 and 0.1 and whose boxes both cover the point. The present code returns the ceiling again. The new code compares the two tops, returns the floor at 0.1, and the existing `Floor` branch finally receives a host. If both floors are removed, the result is null and the fixture goes to level placement, with the ceiling still ignored.

Callers will notice the difference in what fixtures attach to. Floor families that used to be level-placed in rooms without ceilings now become hosted by the floor. A wall family in the middle of a room, 1.0 or more from any wall, now reaches level placement where it used to be offered the ceiling. Both follow from the family's own kind. The header comment, the summary of the search and the remark above the fallback describe the old behaviour, so they need to change too.

A test needs a Revit model, and one room with a ceiling, a wall and two stacked floors covers most of it. It should place one family of each kind and check the host of the created instance: the wall for the basin, the upper floor for the floor fixture, the ceiling for the ceiling fixture. It should also check a wall exactly 1.0 away, which must still not be chosen, and a roof family, for which the search must give no host at all. Whether Revit accepts unhosted level placement for each kind of family still has to be checked there.

@@ -2,8 +2,9 @@
  * Places a batch of plumbing fixtures described by a JSON request, with the same entry handling as
  * mechanical equipment but with host-aware placement. ExecuteCore reads the fixture array,
  * resolves each entry to an active family symbol, a point and a level, and creates all instances
- * in one transaction. For one-level-based hosted families it asks FindNearestHost for a ceiling or
- * wall on that level. When no host fits, it falls back to plain level placement. A running success
+ * in one transaction. For one-level-based hosted families it asks FindNearestHost for a host on
+ * that level of the kind the family is made for: a wall, a ceiling or a floor. When no such host
+ * fits, it falls back to plain level placement. A running success
  * count turns a batch where nothing was placed into an error instead of a success.
  */
 using System;
@@ -71,8 +72,9 @@
                             // type goes straight to level-based placement.
                             if (symType.Family.FamilyPlacementType == FamilyPlacementType.OneLevelBasedHosted)
                             {
-                                // Try host-based placement
-                                var hostRef = FindNearestHost(xyz, level);
+                                // Try host-based placement, only with a host of the kind the
+                                // family is made for
+                                var hostRef = FindNearestHost(symType.Family, xyz, level);
                                 if (hostRef != null)
                                 {
                                     if (hostRef is Wall wall)
@@ -82,7 +84,7 @@
                                     else if (hostRef is Floor floor)
                                         inst = doc.Create.NewFamilyInstance(xyz, symType, floor, StructuralType.NonStructural);
                                 }
-                                // Used when no host was found or the host was of another kind. An
+                                // Used when no host of the family's kind was found. An
                                 // exception from a hosted call does not reach this line; it goes
                                 // to the per-entry catch instead.
                                 if (inst == null) inst = doc.Create.NewFamilyInstance(xyz, symType, level, StructuralType.NonStructural);
@@ -127,21 +129,83 @@
         }
 
         /// <summary>
-        /// Ceilings take priority. The first ceiling on the level whose bounding box covers the
-        /// point in plan, using X and Y only, is returned without checking walls. Otherwise the
-        /// nearest wall on the level within 1.0 internal length unit is returned, or null.
-        /// </summary>
-        private Element FindNearestHost(XYZ point, Level level)
-        {
-            // Check ceilings using bounding box
+        /// Returns a host on the level of the kind the family attaches to, or null when there is
+        /// none. Families made for a host other than a wall, ceiling or floor also get null.
+        /// </summary>
+        private Element FindNearestHost(Family family, XYZ point, Level level)
+        {
+            switch (GetHostingBehavior(family))
+            {
+                case FamilyHostingBehavior.Wall:
+                    return FindNearestWall(point, level);
+                case FamilyHostingBehavior.Ceiling:
+                    return FindCeiling(point, level);
+                case FamilyHostingBehavior.Floor:
+                    return FindFloor(point, level);
+                case FamilyHostingBehavior.None:
+                    // The family does not say what it attaches to: a ceiling over the point is
+                    // preferred, then a wall close to it.
+                    return (Element)FindCeiling(point, level) ?? FindNearestWall(point, level);
+                default:
+                    // Roof and face hosts are not searched for. A host of another kind would not
+                    // suit the family, so none is offered.
+                    return null;
+            }
+        }
+
+        /// <summary>
+        /// Reads the kind of host the family is made for. A missing or non-integer parameter
+        /// counts as None.
+        /// </summary>
+        private FamilyHostingBehavior GetHostingBehavior(Family family)
+        {
+            var param = family.get_Parameter(BuiltInParameter.FAMILY_HOSTING_BEHAVIOR);
+            if (param == null || param.StorageType != StorageType.Integer) return FamilyHostingBehavior.None;
+            return (FamilyHostingBehavior)param.AsInteger();
+        }
+
+        /// <summary>
+        /// Returns the first ceiling on the level whose bounding box covers the point in plan, or
+        /// null.
+        /// </summary>
+        private Ceiling FindCeiling(XYZ point, Level level)
+        {
             foreach (var c in new FilteredElementCollector(doc).OfClass(typeof(Ceiling)).Cast<Ceiling>().Where(c => c.LevelId == level.Id).ToList())
             {
                 var bb = c.get_BoundingBox(null);
-                if (bb != null && point.X >= bb.Min.X && point.X <= bb.Max.X &&
-                    point.Y >= bb.Min.Y && point.Y <= bb.Max.Y)
+                if (CoversInPlan(bb, point))
                     return c;
             }
-            // Check walls
+            return null;
+        }
+
+        /// <summary>
+        /// Returns the floor on the level whose bounding box covers the point in plan, or null.
+        /// Where several floors are stacked, such as a finish over a slab, the one with the
+        /// highest top is returned, because that is the surface the fixture stands on.
+        /// </summary>
+        private Floor FindFloor(XYZ point, Level level)
+        {
+            Floor topmost = null;
+            double maxTop = double.MinValue;
+            foreach (var fl in new FilteredElementCollector(doc).OfClass(typeof(Floor)).Cast<Floor>().Where(fl => fl.LevelId == level.Id).ToList())
+            {
+                var bb = fl.get_BoundingBox(null);
+                if (CoversInPlan(bb, point) && bb.Max.Z > maxTop)
+                {
+                    maxTop = bb.Max.Z;
+                    topmost = fl;
+                }
+            }
+            return topmost;
+        }
+
+        /// <summary>
+        /// Returns the nearest wall on the level within 1.0 internal length unit of the point, or
+        /// null.
+        /// </summary>
+        private Wall FindNearestWall(XYZ point, Level level)
+        {
             var walls = new FilteredElementCollector(doc).OfClass(typeof(Wall)).Cast<Wall>().Where(w => w.LevelId == level.Id).ToList();
             Wall closest = null;
             double minDist = double.MaxValue;
@@ -160,5 +224,15 @@
             }
             return closest;
         }
+
+        /// <summary>
+        /// Tells whether the box covers the point using X and Y only, edges included. A missing
+        /// box covers nothing.
+        /// </summary>
+        private static bool CoversInPlan(BoundingBoxXYZ bb, XYZ point)
+        {
+            return bb != null && point.X >= bb.Min.X && point.X <= bb.Max.X &&
+                point.Y >= bb.Min.Y && point.Y <= bb.Max.Y;
+        }
     }
 }
